After a Draw that shows no capacity chart, the resource usage renderer still exposes the utilizations and peak of an earlier Draw. The same happens after a different chart is assigned. A derived renderer that reads Utilizations or MaximumUtilization then gets figures for data that is no longer displayed, and the two can even disagree with each other. Both properties should only ever reflect the current chart and the latest Draw. When there is nothing to report, Utilizations should be null, or empty if the assignments yield no utilizations, and MaximumUtilization should be unset. Draws that do show capacity must behave as before.

Draw fills two results that derived renderers read through protected properties: the utilization list and the peak taken from it. Both are assigned only on the way to a capacity chart. Draw returns early when the chart does not have exactly one row, or when its assignments are null or have a Count of 0, and those returns come before either assignment. A third return, for an empty utilization list, sits between the two. The existing comment there admits the consequence: the values from the previous Draw are kept.

The cause is that nothing ever resets these fields. The arguments of Draw are stored afresh on every call, so they always match the current call, while the results are only overwritten when the call gets far enough. Take a first Draw with one row whose peak has Units of 2, then a second Draw after another row has been added, so Rows.Count is 2. Today the second call returns early, and MaximumUtilization still has Units of 2 while Utilizations is still the list from the first call. With the change, the second call leaves Utilizations null and MaximumUtilization at its default.

The empty-list return is worse in one respect, because it leaves a mismatched pair. Suppose the same first Draw is followed by one where there is still one row and at least one assignment, but the builder produces no utilizations. Today Utilizations becomes the new list with a Count of 0, yet MaximumUtilization still carries Units of 2 from before. Afterwards the list is still the empty one, as now, and the peak is cleared, so both say that there is nothing to show.

Assigning Chart has the same gap. The setter passes the new chart to the timeline renderer and builds a fresh ResourceUsageMath, but the utilizations of the old chart survive until a later Draw happens to replace them. Since the math object is already discarded at that point, dropping the results computed for the old chart belongs in the same setter. Assigning the same chart again also clears them, which I accept, because the math is rebuilt in that case too and the next Draw computes them anew.

I clear at the very top of the try block in Draw instead of resetting before each return. There are three early returns, and any later one would have to remember the reset. Clearing up front also covers an exception thrown before the results are computed, which would otherwise leave the old ones behind. Because the setter needs the identical reset, a small private method holds it, so the two places cannot drift apart.

For the cleared values I use null for the list and the default expression for the peak. Null is already what Utilizations holds before any Draw has computed a list, so a derived class meets no state that it could not meet today. The default expression gives the peak the same value that its field starts with, without relying on how Utilization is declared. I considered keeping Utilizations null in the empty-list case as well, but a derived renderer gets an empty list there today, and I see no reason to take that away.

The visible difference is limited to reads made outside a capacity draw. DefaultResourceUsageChartRenderer calls base.Draw and implements DrawCapacityChart; the latter runs only after both results have been set for the current call, so what it reads there stays the same. Any code that reads the properties after base.Draw returns should be checked for null, although it probably needs that already for a first Draw that returns early. The comments also need attention: the one that describes values being kept becomes false, and the Utilizations property should state when it is null or empty.

Tests can use a small derived renderer that exposes both properties. They should draw once with a capacity chart, then draw with two rows, with null assignments and with none, and expect a null list and a default peak each time. A case with assignments that yield no utilizations should expect an empty list and a default peak. Another should assign a second chart and check both properties before any Draw. A last one should draw capacity twice in a row and confirm that both results come from the second call.

@@ -47,6 +47,12 @@
 			this.timelineRenderer = CreateTimelineRenderer();
 		}
 		
+		/// <summary>
+		/// The utilizations built by the latest Draw for the current chart. Null before the first
+		/// Draw, after Chart is set, and after a Draw that returned before building them; empty if
+		/// the assignments gave no utilizations. In all these cases MaximumUtilization has its
+		/// default value. Within DrawCapacityChart both are always set.
+		/// </summary>
 		protected UtilizationList Utilizations
 		{
 			get { return utilizations; }
@@ -66,7 +72,20 @@
 				this.timelineRenderer.Timeline = value;
 				this.chart = value;
 				this.math = new ResourceUsageMath(value);
-			}
+				
+				// The utilizations were built from the previous chart's assignments.
+				ClearUtilizations();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the results of the last Draw, so that they cannot be taken for those of a newly
+		/// set chart or of a Draw that shows no capacity.
+		/// </summary>
+		private void ClearUtilizations()
+		{
+			this.utilizations = null;
+			this.maximumUtilization = default(Utilization);
 		}
 
 		
@@ -149,6 +168,10 @@
 			g.SetClip(clientRect);
 			try
 			{
+				// Cleared before anything else, so that no early return or exception below can
+				// leave the previous Draw's results in place.
+				ClearUtilizations();
+				
 				this.action = action;
 				
 				this.graphics = g;
@@ -165,7 +188,8 @@
 				this.timelineRenderer.Draw(g, clientRect, clipRect, 0, startDate, cellWidth, timelineStyle, action);
 
 				// The capacity chart is drawn only for exactly one row with at least one
-				// assignment; otherwise only the timeline is drawn.
+				// assignment; otherwise only the timeline is drawn, and Utilizations and
+				// MaximumUtilization stay cleared.
 				if (Chart.Rows.Count != 1) return;
 				if (Chart.Assignments == null || Chart.Assignments.Count == 0) return;
 				this.utilizations = new Velrotor.PM.Model.Resources.UtilizationBuilder().
@@ -176,8 +200,8 @@
 						chart.BottomTier.Count
 					);
 
-				// On this and the earlier returns, Utilizations and MaximumUtilization keep their
-				// values from the previous Draw.
+				// Without utilizations there is no peak: Utilizations is the empty list here and
+				// MaximumUtilization stays cleared.
 				if (this.utilizations.Count == 0) return;
 				
 				this.maximumUtilization = this.utilizations.GetMaximumUtilization();
